The phase plot gives no diagnostic output. When the level curve dives far below the axis or a point comes out as negative infinity, nothing records which slider and checkbox values caused it, or how many of the sweep points were hit. That leaves only the graph to go on. Each redraw should leave a trace of the inputs it used and of the level range it produced over the sweep. Points whose level is not a finite number should be flagged, with a count and the first frequency where they occur. The plot itself must not change.

PrintGraph builds 1401 log-spaced frequencies and converts each slider distance into a phase in degrees, adding 180 to the second signal when InvPhase is set. It sums the two unit phasors and takes twenty times the base-ten log of the magnitude as SPL. The existing comment already warns that full cancellation gives a Log10 of negative infinity. Nothing in the method checks for that or reports it. The arrays go straight into a new sGraphLayer and the plotter redraws. If the curve looks wrong, nothing says what inputs were used or what range of values was plotted.

Near-cancellation is the more common case, and it is easy to miss. In double arithmetic an exact zero is rare. Take X1 = 0, X2 = 0 with InvPhase true. Then phase1 is 0 and phase2 is 180. Math.Sin of pi comes out near 1.22e-16 rather than 0, and the cosines are 1 and -1. With the usual magnitude the sum is about 1.22e-16, which becomes roughly -318 dB at every frequency. The graph then plunges to a value that a listener would never measure, and nothing reports it. With the checkbox cleared, the same sliders give magnitude 2 and about 6.02 dB everywhere. A diagnostic line that shows the minimum and maximum level tells these two cases apart at once.

I want three kinds of output. The first is one line per call with X1, X2 and InvPhase. All four event handlers funnel into PrintGraph with the current state of every control, so logging there covers every trigger without touching the handlers. The second is a tally inside the SPL loop. Any point whose level is infinite or NaN is counted, and the frequency of the first such point is kept. Finite points feed a running minimum and maximum. The third is a summary after the loop. It gives the sweep endpoints (FrequencyList[0] and FrequencyList[1400]) and the finite level range. A warning follows if any non-finite points turned up.

I use System.Diagnostics.Trace rather than Debug, so the output still reaches configured listeners in a release build. That needs a using for System.Diagnostics. Non-finite points go through Trace.TraceWarning, so they stand out from the routine lines. The file already builds its own arithmetic with Math and has no logging facility of its own. Trace is the standard-library choice that adds no dependency.

I considered clamping the level or replacing non-finite values before plotting, since the comment points straight at the problem. That would change what the graph shows. The task here is only to make the behaviour observable. The SPL and deltaPhase arrays therefore reach sGraphLayer exactly as before. Layers.Clear, the layer name "boo", the brushes and the Semilog graph type stay as they are.

There are a few edge cases. If every point is non-finite, minSPL stays at positive infinity and maxSPL at negative infinity. Printing that range would be misleading, so the range line is written only when fewer than 1401 points were non-finite. The counter is incremented inside the existing checked block. It can reach at most 1401, so overflow is not a concern. firstNonFiniteFrequency starts as NaN and is set only on the first hit, so the warning reports where cancellation begins in the sweep and not where it ends. The new locals are declared next to the other array allocations, before either loop, so both the loop and the summary can see them.

It is also probably true that the slider ValueChanged handlers can fire while the window is still loading. The input line would make such early calls visible in the trace. I am not changing that path, because guarding it would be a behavioural change and not a diagnostic one.

A test should drive PrintGraph with a trace listener attached. With X1 = X2 = 0 and InvPhase false, it should see zero non-finite points and a range of about 6.02 dB to 6.02 dB. With InvPhase true, it should see a range near -318 dB and no warning, because the value is tiny but finite. It should also assert that the arrays handed to the layer are unchanged from what the method produced before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -36,6 +37,12 @@
             double[] FrequencyList2 = new double[1401];
             SPL = new double[1401];
             deltaPhase = new double[1401];
+            // Diagnostics: count points whose level is not finite and track the finite level range.
+            int nonFiniteCount = 0;
+            double firstNonFiniteFrequency = double.NaN;
+            double minSPL = double.PositiveInfinity;
+            double maxSPL = double.NegativeInfinity;
+            Trace.WriteLine(string.Format("PrintGraph: X1 = {0}, X2 = {1}, InvPhase = {2}", X1, X2, InvPhase));
             checked
             {
                 int i = 0;
@@ -73,8 +80,29 @@
                     // Two in-phase sources give magnitude 2, about 6.02 dB; full cancellation
                     // gives 0, whose Log10 is negative infinity.
                     SPL[i] = 20.0 * Math.Log10(SPL[i]);
+                    if (double.IsInfinity(SPL[i]) || double.IsNaN(SPL[i]))
+                    {
+                        if (nonFiniteCount == 0)
+                        {
+                            firstNonFiniteFrequency = FrequencyList[i];
+                        }
+                        nonFiniteCount++;
+                    }
+                    else
+                    {
+                        minSPL = Math.Min(minSPL, SPL[i]);
+                        maxSPL = Math.Max(maxSPL, SPL[i]);
+                    }
                     i++;
                 } while (i <= 1400);
+            }
+            if (nonFiniteCount < 1401)
+            {
+                Trace.WriteLine(string.Format("PrintGraph: sweep {0:F1} Hz to {1:F1} Hz, level range {2:F2} dB to {3:F2} dB over finite points.", FrequencyList[0], FrequencyList[1400], minSPL, maxSPL));
+            }
+            if (nonFiniteCount > 0)
+            {
+                Trace.TraceWarning(string.Format("PrintGraph: {0} of 1401 points have a non-finite level (full cancellation), first at {1:F1} Hz.", nonFiniteCount, firstNonFiniteFrequency));
             }
             AudioPlotter1.GraphType = global::AudioPlotter.AudioPlotter.GraphTypes.Semilog;
             // Clearing first keeps a single layer, so repeated redraws do not stack old curves.
